A user who starts several planning solution exports can only stop them one at a time. Each cancel request needs the key returned when that export was started, and the export service keeps no record of what it started. A screen that wants to offer "stop all my exports" has to do that bookkeeping itself.

The export service should be able to cancel every export it started that has not yet been cancelled or dismissed through it, and say how many of those there are. An export whose cancel request fails must stay in that number so it can be tried again. Existing start, cancel and dismiss calls keep their present results.

The export service takes the key the server returns, stores it in result, hands it to StartPollingJob and gives it back to the caller. After that the service has no notion of which exports belong to it. The only private state is the container and the logger, so the question "what have I started that may still be running" has no answer here, and every caller that wants one has to collect keys itself.

That is awkward because the service already sees every event that matters. It is where an export gets its key, where a cancel request goes out and where a dismiss request goes out. A caller keeping its own list would have to update it at all three moments, and it would have a blind spot. The header comment says cancel and dismiss failures are discarded, so a caller cannot tell a cancel that reached the server from one that did not, and would probably drop the key either way.

So I want the service to hold a set of the keys it started. A key goes in when an export starts and comes out when a cancel or dismiss request for it returns without throwing. On top of that set I need two public members: StartedExportCount, which a screen can use to decide whether a "stop all" action makes sense, and CancelStartedExports, which performs it.

The place where a key leaves the set carries most of the meaning. If I call ForgetStartedExport directly after the routing service call, inside the same try, an exception from that call skips it and the key stays. The failure is still swallowed as it is today, but it now leaves a trace: the count does not go down. That gives callers the feedback they lack without altering the signature of CancelJob or DismissJob, which the IExportPlanningSolutionService contract probably fixes.

Entering the set has a subtlety too. The existing comment explains that the key is stored before polling starts, so a polling failure still returns the key. The same reasoning applies to remembering it: the export exists on the server whether or not this client manages to poll it, and an export nobody is watching is exactly one a user may want to stop. So RememberStartedExport comes before StartPollingJob, and the comment has to say so.

Using result.Value for the new call also keeps the odd case intact. If the response arrives but holds no key, result.Value throws today while the argument for StartPollingJob is being evaluated, and the catch below deals with it. With the new call in front, the same expression throws the same exception one statement earlier, nothing enters the set, and polling is not started in either version.

Take three exports that come back with keys 41, 42 and 43. At present the service polls all three and remembers none, so stopping them takes three CancelJob calls from someone who kept the numbers. With the set, StartedExportCount reads 3. CancelJob(42) succeeds and it reads 2. CancelStartedExports then sends requests for 41 and 43 only. If the one for 43 fails, the count reads 1, and a second CancelStartedExports sends a request for 43 alone.

I considered having CancelStartedExports build its own requests, but going through CancelJob for each key is better. The request, the session header and the treatment of failures stay in one place, and one failing key cannot keep the rest from being tried, because CancelJob does not let the exception out. I also considered returning a number from CancelStartedExports, but reading StartedExportCount afterwards already answers that, and one source for the figure is simpler.

Threading needs some care. An export call waits on the server, so callers may well run it off the UI thread while another thread cancels. Every access to the set therefore takes a lock on it. CancelStartedExports copies the keys under the lock and releases it before sending anything. That avoids changing the set while enumerating it, since each successful CancelJob removes a key, and it avoids holding the lock during server calls. An export whose key arrives after the copy is taken is not part of that round; it simply shows up in the count.

There are limits worth stating in the comments. The set knows nothing about completion, so an export that finished by itself is counted until it is dismissed or cancelled, and CancelStartedExports sends a request for it as well. How the server answers a cancel for a finished job still has to be checked; if it throws, the failure is swallowed and the key stays until it is dismissed. Dropping keys on completion would need a hook in the inherited polling, and I would rather not guess at one from here.

Scope is the other limit. PlanningModule registers the service with a plain RegisterType and no lifetime manager, so each resolve gets its own instance and its own set. I thought about a static set to cover the whole client, but it would outlive a session and mix keys from different users. Per instance is the honest meaning, and a screen that keeps its instance gets exactly its own exports. Code that only holds the interface cannot reach the new members until the interface gains them, which is a separate step; adding public members to the class disturbs nobody in the meantime.

A test with a fake routing service should pin down a few things. Starting exports raises the count, and a polling failure does not prevent that. A successful cancel or dismiss lowers it, a throwing one does not. CancelStartedExports sends one request per remembered key, continues past a failing key, and on a second call repeats only the failed ones. A key this instance never started can still be passed to CancelJob; removing an absent key from the set does nothing, so the request goes out as before and the count is untouched.

@@ -3,7 +3,9 @@
  * IRoutingService from the container on each call. Starting a job passes the returned key to the
  * inherited polling and returns that key. Start failures go to ServiceTool.HandleServerException,
  * while cancel and dismiss failures are discarded. Session headers use the UserSession Guid
- * resolved at call time.
+ * resolved at call time. Each instance remembers the keys of the exports it started until a
+ * cancel or dismiss request for them gets through, so that the remaining ones can be cancelled
+ * together.
  */
 #region
 
@@ -15,6 +17,7 @@
 using Fenrario.Apex.Client.WPF.Infrastructure.Services.Interfaces;
 using Fenrario.Apex.Client.WPF.Infrastructure.Services.Tools;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -25,6 +28,9 @@
         #region Private Fields
         private readonly IUnityContainer _unityContainer;
         private readonly ICustomLogger _customLogger;
+        // Keys of the exports started here and not yet cancelled or dismissed. Also serves as the
+        // lock for its own access, since exports may be started and cancelled on different threads.
+        private readonly HashSet<long> _startedExportKeys = new HashSet<long>();
         #endregion
 
         #region Constructor
@@ -48,6 +54,8 @@
                 var request = new CancelJobRequest { entityKey = entityKey.Value, SessionHeader = GetSessionHeader() };
 
                 _unityContainer.Resolve<IRoutingService>().CancelJob(request);
+                // Not reached when the request fails, so the export can be cancelled again later.
+                ForgetStartedExport(entityKey.Value);
             }
             catch (Exception)
             {
@@ -65,6 +73,8 @@
                 var request = new DismissJobRequest { entityKey = entityKey.Value, SessionHeader = GetSessionHeader() };
 
                 _unityContainer.Resolve<IRoutingService>().DismissJob(request);
+                // Not reached when the request fails, so the export stays remembered.
+                ForgetStartedExport(entityKey.Value);
             }
             catch (Exception)
             {
@@ -85,8 +95,10 @@
                 if (response != null)
                 {
                     result = response.ExportPlanningSolutionResult;
-                    // The key is stored in result before polling starts, so if polling throws, the
-                    // handler runs and the key is still returned.
+                    // The key is stored in result and remembered before polling starts, so if
+                    // polling throws, the handler runs, the key is still returned and the export
+                    // can still be cancelled together with the others.
+                    RememberStartedExport(result.Value);
                     StartPollingJob(result.Value);
                 }
             }
@@ -102,6 +114,62 @@
 
         #endregion
 
+        #region Started Exports
+
+        /// <summary>
+        /// Gets the number of exports started by this instance that were neither cancelled nor
+        /// dismissed through it. An export that finished by itself counts until then as well.
+        /// </summary>
+        public int StartedExportCount
+        {
+            get
+            {
+                lock (_startedExportKeys)
+                {
+                    return _startedExportKeys.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a cancel request for every export counted by <see cref="StartedExportCount"/>.
+        /// An export whose request fails stays counted, so a later call tries it again.
+        /// </summary>
+        public void CancelStartedExports()
+        {
+            List<long> entityKeys;
+
+            // CancelJob changes the set and calls the server, so the loop uses a copy and runs
+            // outside the lock.
+            lock (_startedExportKeys)
+            {
+                entityKeys = new List<long>(_startedExportKeys);
+            }
+
+            foreach (long entityKey in entityKeys)
+            {
+                CancelJob(entityKey);
+            }
+        }
+
+        private void RememberStartedExport(long entityKey)
+        {
+            lock (_startedExportKeys)
+            {
+                _startedExportKeys.Add(entityKey);
+            }
+        }
+
+        private void ForgetStartedExport(long entityKey)
+        {
+            lock (_startedExportKeys)
+            {
+                _startedExportKeys.Remove(entityKey);
+            }
+        }
+
+        #endregion
+
         private SessionHeader GetSessionHeader()
         {
             return new SessionHeader { SessionGuid = _unityContainer.Resolve<UserSession>().Guid };
